A level's leaderboard can only ever be fetched from the top: ranks 1 to 20, or 1 to 10 when replays are included. A screen that wants to let players scroll further down has no way to ask for the ranks that follow. Let callers request later pages of the same size, with or without replays, while existing calls keep getting the first page.

Today GetLeaderboard takes a callback, a level, the replay flag and a scope, and none of these says where in the ranking to start. CSendRequest derives the bounds purely from includeReplay: replayFrom and replayTo when it is true, baseFrom and baseTo otherwise. With the defaults that means 1 to 20 or 1 to 10 every time, although GetRequestObject already accepts any from and to. The request can express later ranks; only the public entry point cannot.

A caller could overwrite baseFrom and baseTo before each call, since they are public. That is fragile: ZenririoNetworkManager keeps one ApiLevelLeaderboard in a field, so a changed window would leak into every other request made through it, and the bounds are read only once the coroutine runs. Taking raw from and to arguments is the other obvious route, but it would let any screen ask for an arbitrarily wide range and sidestep the narrower window that applies when replays are included. A page number keeps the window size where it is configured and gives callers just the one thing they lack.

So GetLeaderboard gains an optional page as its last parameter, defaulting to 0, and passes it through to the coroutine. Placing it last means the arguments callers already pass keep their positions, including the manager's call with its two-argument callback. The arithmetic goes into a small helper, GetRankWindow, which picks the window as before and then shifts both ends by the page times the window's size. The size is to minus from plus one, because both ends are inclusive; leaving out the plus one would make neighbouring pages share a rank.

For a plain call with page 1, the bounds start at 1 and 20, the size is 20, and the request asks for 21 to 40. With replays and page 2, the bounds start at 1 and 10, the offset is 20, and it asks for 21 to 30. Under the present code neither can be requested at all; the closest calls yield 1 to 20 and 1 to 10. Page 0 gives an offset of 0, so those two windows come out exactly as now. If someone configures the base window as 5 to 14, page 1 becomes 15 to 24, so the scheme does not depend on starting at rank 1.

A negative page would push the range below the configured start, so I treat it as page 0. A page beyond the last rank is still sent; the server probably answers with empty lists, but that has to be checked before a screen relies on it to stop scrolling. The comments on the window fields need to say that they describe the first page. Tests should pin the bounds for pages 0, 1 and -1, with and without replays, and that consecutive pages neither overlap nor skip a rank.

@@ -14,14 +14,14 @@
 public class ApiLevelLeaderboard : ApiBase
 {
     /// <summary>
-    /// Rank window used when no replay is requested; with these defaults the query asks for ranks 1
-    /// to 20.
+    /// Rank window of the first page when no replay is requested; with these defaults the query
+    /// asks for ranks 1 to 20, and later pages continue from there in steps of the same size.
     /// </summary>
     public int baseFrom = 1;
     public int baseTo = 20;
 
     /// <summary>
-    /// Narrower window used only when replays are included, ranks 1 to 10 by default.
+    /// Narrower first page used only when replays are included, ranks 1 to 10 by default.
     /// </summary>
     public int replayFrom = 1;
     public int replayTo = 10;
@@ -90,19 +90,35 @@
         return rtv;
     }
 
-    public void GetLeaderboard(Action<StateLevelPlayRankLists, bool> response, StateLevel level, bool includeReplay = false, RankScope scope = RankScope.Global)
+    /// <summary>
+    /// Requests one page of the level's leaderboard. Page 0 is the configured rank window, and a
+    /// negative page is treated as page 0.
+    /// </summary>
+    public void GetLeaderboard(Action<StateLevelPlayRankLists, bool> response, StateLevel level, bool includeReplay = false, RankScope scope = RankScope.Global, int page = 0)
     {
         ZenririoNetworkManager.Instance.SC(
-            HandleServerStatus(CSendRequest(response, level, includeReplay, scope), () => response(null, false))
+            HandleServerStatus(CSendRequest(response, level, includeReplay, scope, page), () => response(null, false))
             );
     }
 
-    private System.Collections.IEnumerator CSendRequest(Action<StateLevelPlayRankLists, bool> response, StateLevel level, bool includeReplay = false, RankScope scope = RankScope.Global)
+    void GetRankWindow(bool includeReplay, int page, out int from, out int to)
     {
         // includeReplay selects the replay window over the base window, so the same call can
         // return 10 or 20 ranks with the defaults.
-        int from = includeReplay ? replayFrom : baseFrom;
-        int to = includeReplay ? replayTo : baseTo;
+        from = includeReplay ? replayFrom : baseFrom;
+        to = includeReplay ? replayTo : baseTo;
+
+        // Both ends are inclusive, hence the + 1. Moving them by whole windows keeps pages from
+        // overlapping or skipping a rank.
+        int offset = Mathf.Max(0, page) * (to - from + 1);
+        from += offset;
+        to += offset;
+    }
+
+    private System.Collections.IEnumerator CSendRequest(Action<StateLevelPlayRankLists, bool> response, StateLevel level, bool includeReplay = false, RankScope scope = RankScope.Global, int page = 0)
+    {
+        int from, to;
+        GetRankWindow(includeReplay, page, out from, out to);
 
         //initiate UnityWebRequest based on request properties
         UnityWebRequest uwr = GetRequestObject(ApiCallType.GET, level, from, to, includeReplay, scope);
